The two relative lists disagree. A relative whose only link points at a student that no longer exists counts as linked under the HasRelationship filter, yet also shows in the unlinked list. The unlinked list silently ignores the Gender and RelationShipSysNO filters, and student names containing characters such as & come back garbled in StudentName.

Both lists should count only links to existing students and accept the same filters on the relative, now including DisplayName and Telephone. The linked list should also accept StudentName, with a blank value ignored, so staff can find a relative through the child.

Two queries answer the same question, whether a relative is linked, and they answer it differently. GetRelativeInfoList_WithChild left-joins RelationShip as rs and StudentInfo as si, and its HasRelationship filter tests rs.SysNO, so any RelationShip row counts. GetRelativeInfoList_NORelationship uses a NOT IN subquery that inner-joins through to StudentInfo, so only a link to a student that exists counts.

Take a relative with SysNO 7 whose single RelationShip row points at student 99, and suppose student 99 has no StudentInfo row. With HasRelationship "1" the present query keeps relative 7, because rs.SysNO is not null, although StudentName is NULL since its subquery inner-joins the student. With "0" it drops relative 7. The unlinked list returns relative 7 as well. So one person is linked on one list and unlinked on the other.

One definition has to win, and I choose the stricter one. A link to a student that isn't there gives the user nothing: no name to show, no class to filter by. The unlinked list already reads it that way. After the change relative 7 is absent under "1", present under "0", and still present in the unlinked list. That is a visible shift for the HasRelationship filter, and it is the one the task asks for.

To keep the two from drifting apart again, I want the link condition written once. It becomes a correlated subquery from RelationShip to StudentInfo, tied to the outer alias a, and both methods wrap it in EXISTS or NOT EXISTS. The smaller alternative is to test si.SysNO instead of rs.SysNO in the first method. That fixes relative 7, but a relative with one good link and one dangling link still has a joined row where si.SysNO is null, so it would pass both the linked and the unlinked test. A per-row test can't express "no existing student at all"; NOT EXISTS can.

Once the link test is a subquery, the outer joins to rs and si have no work left, because they serve only the ClassSysNO and HasRelationship conditions. Removing them means a relative with three children no longer produces three rows to be folded back together. I leave DISTINCT in place. It should have little to fold, but the unlinked query already carries it in the same position, and dropping it gains nothing the task needs.

The filters are the second disagreement. The first method recognises Name, Gender, MobilePhone and RelationShipSysNO for the relative; the second recognises only Name and MobilePhone and says nothing about the rest. If someone passes Gender "1" to the unlinked list today, women come back too. All of those conditions apply to columns of a, which both queries select from, so a single routine can append them for both methods. Gender "1" then adds the equality on a.Gender to either list.

DisplayName and Telephone belong in that same routine. Both are columns the lists already return, and searching by mobile number but not by the other number is an odd gap. They use the same contains match as Name and MobilePhone. The key is spelled Telephone, matching the column name in the list result, so a caller doesn't have to remember a second spelling.

StudentName is different, because it is a condition on the linked student, like ClassSysNO, and it belongs only to the list that can hold linked relatives. The trap is combining the two. If each got its own EXISTS, a relative with child X in class 1 and child Y in class 2 would match StudentName "X" with ClassSysNO "2", though no single child fits. I collect both conditions first and put them inside one EXISTS, so they must hold for the same student.

A blank StudentName needs care. A contains match on an empty string is true for any non-null name, but wrapped in EXISTS it would still demand a linked student, so an empty search box would quietly hide every unlinked relative. I skip the condition when the trimmed value is empty. The existing keys keep their current treatment of blanks, since changing that would alter results nobody has asked to change.

The garbled names come from how StudentName is built. FOR XML PATH writes XML text, and the two REPLACE calls strip only the row tags, leaving escapes behind. A student named "A&B" comes out as "A&amp;B ". A student with a NULL name yields an empty row element, which neither REPLACE matches, so "<row/>" lands in the column. Adding more REPLACE calls for each escape would be a list to maintain, and the order of the calls would matter.

Using an empty row name with TYPE and reading the text back through value solves it at the source. There are no row tags to strip, and the server undoes its own escaping, so "A&B" gives "A&B " and a NULL name contributes nothing. Ordinary names keep today's shape, including the trailing space: X and Y still give "X Y ". A relative with no existing student still gets NULL. One limit is that TYPE rejects control characters that XML doesn't allow, which a student name is unlikely to contain.

Some calls still produce what they do now. ClassSysNO together with HasRelationship "0" returns nothing today, since a row can't have a class and lack a link, and an EXISTS beside a NOT EXISTS gives the same empty result. HasRelationship still treats exactly "1" as linked and everything else as unlinked, without trimming. Unrecognised keys are still ignored, and the unlinked list continues to ignore ClassSysNO and HasRelationship, which make no sense there.

The risk I would check is a caller that already hands Gender or RelationShipSysNO to the unlinked list, possibly blank, and never noticed it was ignored. Those values now take effect, and a blank one becomes a comparison with an empty string, just as in the first list. Honouring the filter is the point, so I accept this, but the screens that fill the table of filters should probably be looked at once.

Tests should use a small database with four relatives: one with two children in different classes, one with no links, one with only a dangling link, and one with a good and a dangling link. HasRelationship "1" must return the first and last, and "0" must return the same two as the unlinked list. Further cases pin StudentName with ClassSysNO on mismatched children, a blank StudentName, Gender on the unlinked list, and a student name containing an ampersand.

@@ -2,8 +2,10 @@
  * Maintains relatives and their links to students in the RelativeInfo and RelationShip tables,
  * building SQL text in which every caller value passes through SqlText before it is quoted. Two
  * list queries split relatives by whether they are linked to a student.
- * GetRelativeInfoList_WithChild takes optional filters that include a linked/unlinked switch, and
- * GetRelativeInfoList_NORelationship returns only relatives with no link to an existing student.
+ * GetRelativeInfoList_WithChild takes optional filters on the relative and on its linked students,
+ * including a linked/unlinked switch, and GetRelativeInfoList_NORelationship returns only relatives
+ * with no link. Both accept the same filters on the relative, and both count only links to
+ * students that exist.
  * CheckDisplayNameExist checks a display name for duplicates, GetRelativeInfoSingle loads one
  * record with its raw values, and InsertRelativeInfo returns the new key. DeleteRelativeInfo
  * removes a relative and its links in one batch.
@@ -36,6 +38,114 @@
             // act as wildcards in the LIKE filters below.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        #region 列表查询的公共条件
+
+        /// <summary>
+        /// 亲友(a)与现有学员(si)之间的关联，两个列表都以此判断亲友是否已关联
+        /// </summary>
+        private const string LinkedStudentSql = @"
+                            SELECT 1
+                            FROM VELLENOInfo.dbo.RelationShip rs WITH(NOLOCK)
+                            JOIN VELLENOInfo.dbo.StudentInfo si WITH(NOLOCK)
+                              ON rs.StudentSysNO = si.SysNO
+                            WHERE rs.RelativeSysNO = a.SysNO
+                            ";
+
+        /// <summary>
+        /// 追加“包含”条件
+        /// </summary>
+        private static void AppendLike(StringBuilder sbSql, string column, object value)
+        {
+            sbSql.Append(" AND " + column + " like '%" + SqlText(value.ToString().Trim()) + "%'");
+        }
+
+        /// <summary>
+        /// 追加“等于”条件
+        /// </summary>
+        private static void AppendEqual(StringBuilder sbSql, string column, object value)
+        {
+            sbSql.Append(" AND " + column + " = '" + SqlText(value.ToString().Trim()) + "'");
+        }
+
+        /// <summary>
+        /// 追加“已关联/未关联学员”条件
+        /// </summary>
+        /// <param name="studentFilter">对学员(si)的附加条件，没有时传入string.Empty</param>
+        private static void AppendLinkFilter(StringBuilder sbSql, bool linked, string studentFilter)
+        {
+            sbSql.Append(linked ? " AND EXISTS(" : " AND NOT EXISTS(");
+            sbSql.Append(LinkedStudentSql);
+            sbSql.Append(studentFilter);
+            sbSql.Append(")");
+        }
+
+        /// <summary>
+        /// 追加针对亲友本身的条件，两个列表共用
+        /// </summary>
+        private static void AppendRelativeFilters(StringBuilder sbSql, Hashtable htParams)
+        {
+            // Each recognised key adds one AND condition on the relative, and other keys are
+            // ignored. Names and phone numbers match anywhere in the stored value.
+            foreach (string key in htParams.Keys)
+            {
+                switch (key)
+                {
+                    case "Name":
+                        AppendLike(sbSql, "a.Name", htParams[key]);
+                        break;
+                    case "DisplayName":
+                        AppendLike(sbSql, "a.DisplayName", htParams[key]);
+                        break;
+                    case "Gender":
+                        AppendEqual(sbSql, "a.Gender", htParams[key]);
+                        break;
+                    case "MobilePhone":
+                        AppendLike(sbSql, "a.MobilePhone", htParams[key]);
+                        break;
+                    case "Telephone":
+                        AppendLike(sbSql, "a.Telephone", htParams[key]);
+                        break;
+                    case "RelationShipSysNO":
+                        AppendEqual(sbSql, "a.RelationShipSysNO", htParams[key]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加针对关联学员的条件
+        /// </summary>
+        private static void AppendStudentFilters(StringBuilder sbSql, Hashtable htParams)
+        {
+            // Conditions on the student are collected first and share one EXISTS, so that a class
+            // and a student name must both hold for the same linked student.
+            StringBuilder sbStudent = new StringBuilder();
+
+            if (htParams.ContainsKey("ClassSysNO"))
+            {
+                AppendEqual(sbStudent, "si.ClassSysNO", htParams["ClassSysNO"]);
+            }
+            // A blank student name is skipped; inside EXISTS it would hide unlinked relatives.
+            if (htParams.ContainsKey("StudentName")
+                && htParams["StudentName"].ToString().Trim() != string.Empty)
+            {
+                AppendLike(sbStudent, "si.Name", htParams["StudentName"]);
+            }
+
+            if (sbStudent.Length > 0)
+            {
+                AppendLinkFilter(sbSql, true, sbStudent.ToString());
+            }
+
+            // Exactly "1" keeps linked relatives; any other value keeps only unlinked ones.
+            if (htParams.ContainsKey("HasRelationship"))
+            {
+                AppendLinkFilter(sbSql, htParams["HasRelationship"].ToString() == "1", string.Empty);
+            }
+        }
+
+        #endregion
 
         #region 枚举、GET
 
@@ -112,17 +222,19 @@
         /// 电话：MobilePhone
         /// 关系类型：RelationShipSysNO
         /// 班级：ClassSysNO
-        /// 是否已经关联：HasRelationship
+        /// 昵称：DisplayName
+        /// 座机：Telephone
+        /// 学员姓名：StudentName（为空时忽略）
+        /// 是否已经关联：HasRelationship（"1"为已关联，其他值为未关联，只计现有学员）
         /// </param>
         /// <returns></returns>
         public static DataTable GetRelativeInfoList_WithChild(Hashtable htParams)
         {
-            // The LEFT JOINs to RelationShip and StudentInfo serve only the ClassSysNO and
-            // HasRelationship filters. They repeat a relative once per linked student, and
-            // DISTINCT folds those copies back together because every selected column belongs to
-            // the relative. StudentName comes from a correlated FOR XML PATH subquery that wraps
-            // each "name " in <row> tags, which the two REPLACE calls strip, so students X and Y
-            // give "X Y ". Gender 1 shows as 男, and any other value, including NULL, shows as 女.
+            // Links to students are tested in subqueries appended below, so no join here repeats a
+            // relative per student. StudentName comes from a correlated FOR XML PATH('') subquery
+            // that joins each "name " without tags, so students X and Y give "X Y ". Reading it
+            // back through TYPE and value() undoes the XML escaping of characters such as &.
+            // Gender 1 shows as 男, and any other value, including NULL, shows as 女.
             StringBuilder sbSqlGet = new StringBuilder(@"
                             SELECT DISTINCT
                             a.SysNO,
@@ -139,62 +251,22 @@
                             a.Company,
                             a.Memo,
 							a.SMValid,
-                            REPLACE(REPLACE((SELECT bb.Name+' ' FROM VELLENOInfo.dbo.StudentInfo bb WITH(NOLOCK)
+                            (SELECT bb.Name+' ' FROM VELLENOInfo.dbo.StudentInfo bb WITH(NOLOCK)
                             JOIN VELLENOInfo.dbo.RelationShip cc WITH(NOLOCK) 
                             ON cc.StudentSysNO = bb.SysNO
                             WHERE cc.RelativeSysNO = a.SysNO
-                            FOR XML PATH
-                            ),'<row>',''),'</row>','') AS StudentName  
+                            FOR XML PATH(''), TYPE
+                            ).value('.', 'nvarchar(max)') AS StudentName
                             FROM VELLENOInfo.dbo.RelativeInfo a WITH(NOLOCK)		               
-                            LEFT JOIN VELLENOInfo.dbo.RelationShip rs WITH(NOLOCK) 
-                              ON rs.RelativeSysNO = a.SysNO
-                            LEFT JOIN VELLENOInfo.dbo.StudentInfo si WITH(NOLOCK)
-                              ON rs.StudentSysNO = si.SysNO
 							LEFT JOIN VELLENOInfo.dbo.RelationshipEnum c WITH(NOLOCK)
 							  ON a.RelationshipSysNO = c.SysNO                            
                             WHERE 1 = 1                       
                             ");
 
-            // Each recognised key adds one AND condition, and other keys are ignored. Name and
-            // MobilePhone match anywhere in the stored value through LIKE '%…%'.
-            foreach (string key in htParams.Keys)
-            {
-                if (key == "Name")
-                {
-                    sbSqlGet.Append(" AND a.Name like '%" + SqlText(htParams[key].ToString().Trim()) + "%'");
-                }
-                if (key == "Gender")
-                {
-                    sbSqlGet.Append(" AND a.Gender = '" + SqlText(htParams[key].ToString().Trim()) + "'");
-                }
-                if (key == "MobilePhone")
-                {
-                    sbSqlGet.Append(" AND a.MobilePhone like '%" + SqlText(htParams[key].ToString().Trim()) + "%'");
-                }
-                if (key == "RelationShipSysNO")
-                {
-                    sbSqlGet.Append(" AND a.RelationShipSysNO = '" + SqlText(htParams[key].ToString().Trim()) + "'");
-                }
-                if (key == "ClassSysNO")
-                {
-                    // si is a linked student, so a relative is kept if any one of its linked
-                    // students is in that class.
-                    sbSqlGet.Append(" AND si.ClassSysNO = '" + SqlText(htParams[key].ToString().Trim()) + "'");
-                }
-                if (key == "HasRelationship")
-                {
-                    // Exactly "1" keeps relatives with at least one RelationShip row; any other
-                    // value keeps only relatives with none.
-                    if (htParams[key].ToString() == "1")
-                    {
-                        sbSqlGet.Append(" AND rs.SysNO IS NOT NULL");
-                    }
-                    else
-                    {
-                        sbSqlGet.Append(" AND rs.SysNO IS NULL");
-                    }
-                }
-            }
+            // Filters on the relative come first, then those on its linked students. Keys that
+            // neither step knows are ignored.
+            AppendRelativeFilters(sbSqlGet, htParams);
+            AppendStudentFilters(sbSqlGet, htParams);
 
             return SQLHelper.ExecuteDatatable(sbSqlGet.ToString());
         }
@@ -202,12 +274,21 @@
         /// <summary>
         /// 带出亲友信息（无学员对应关系的亲友）
         /// </summary>
+        /// <param name="htParams">
+        /// 姓名：Name
+        /// 昵称：DisplayName
+        /// 性别：Gender
+        /// 电话：MobilePhone
+        /// 座机：Telephone
+        /// 关系类型：RelationShipSysNO
+        /// </param>
+        /// <returns></returns>
         public static DataTable GetRelativeInfoList_NORelationship(Hashtable htParams)
         {
-            // The NOT IN subquery inner-joins RelationShip to StudentInfo, so only links to
-            // students that exist exclude a relative. A relative whose only links point at missing
-            // students still appears. The column list matches the other list query except that
-            // StudentName is left out.
+            // Only links to students that exist exclude a relative, so one whose only links point
+            // at missing students still appears, just as it does in the other list when
+            // HasRelationship asks for unlinked relatives. The column list matches the other list
+            // query except that StudentName is left out.
             StringBuilder sbSqlGet = new StringBuilder(@"
                             SELECT DISTINCT
                             a.SysNO,
@@ -227,29 +308,13 @@
                             FROM VELLENOInfo.dbo.RelativeInfo a WITH(NOLOCK)
 							LEFT JOIN VELLENOInfo.dbo.RelationshipEnum c WITH(NOLOCK)
 							  ON a.RelationshipSysNO = c.SysNO                            
-                            WHERE a.SysNO NOT IN (
-							SELECT aa.SysNO FROM
-							VELLENOInfo.dbo.RelativeInfo aa WITH(NOLOCK)		               
-                            JOIN VELLENOInfo.dbo.RelationShip bb WITH(NOLOCK) 
-                              ON bb.RelativeSysNO = aa.SysNO
-                            JOIN VELLENOInfo.dbo.StudentInfo cc WITH(NOLOCK)
-                              ON bb.StudentSysNO = cc.SysNO
-                            )
+                            WHERE 1 = 1
                             ");
 
-            // Only Name and MobilePhone are used here, and their conditions are appended with AND
-            // after the NOT IN clause.
-            foreach (string key in htParams.Keys)
-            {
-                if (key == "Name")
-                {
-                    sbSqlGet.Append(" AND a.Name like '%" + SqlText(htParams[key].ToString().Trim()) + "%'");
-                }
-                if (key == "MobilePhone")
-                {
-                    sbSqlGet.Append(" AND a.MobilePhone like '%" + SqlText(htParams[key].ToString().Trim()) + "%'");
-                }
-            }
+            // Filters on linked students have no meaning for this list, so ClassSysNO, StudentName
+            // and HasRelationship are ignored here.
+            AppendLinkFilter(sbSqlGet, false, string.Empty);
+            AppendRelativeFilters(sbSqlGet, htParams);
 
             return SQLHelper.ExecuteDatatable(sbSqlGet.ToString());
         }
